The description of each screen gives the resolution in pixels but not the screen's shape. Users have to work out for themselves whether a panel is 16:9, 16:10, 21:9 and so on. Each screen's description should also show its aspect ratio, under the name that panel is usually sold as. Portrait screens should read short side first.

`ReadScreens` builds one `ScreenDetails` per entry of `Screen.AllScreens`. The description starts with "Độ phân giải: " followed by the `resolution` string, which is just `Bounds.Width + " × " + Bounds.Height`. The shape of the panel is not stated anywhere. For common sizes a reader can guess it, but 1366 × 768 or 3440 × 1440 do not say "16:9" or "21:9" at a glance.

The plain approach is to reduce width and height by their greatest common divisor. That gives the right answer for 1920 × 1080 (16:9) and 1280 × 1024 (5:4). It goes wrong on the resolutions where users most need help. 1366 × 768 has a divisor of only 2, so it would show 683:384, and 2560 × 1080 would show 64:27. So I compare the long side over the short side with a small table of common shapes: 16:9, 16:10, 4:3, 5:4, 3:2, 21:9 and 32:9. I take the first one within 3 %. Only when none matches do I fall back to the reduced fraction, so a square 1000 × 1000 still reads 1:1.

I chose 3 % on purpose. 3440 × 1440 gives 2.389 against 21:9's 2.333, which is about 2.4 % off, so 2 % would miss a panel that is widely sold as 21:9. The closest neighbours in the table are 4:3 against 5:4 and 3:2 against 16:10. Both pairs are about 6.7 % apart, so no real ratio can fall within 3 % of two entries. The first-match loop therefore does not depend on table order.

Worked through, 1366 × 768 gives 1.7786 against 1.7778, which reads "16:9". 2560 × 1080 gives 2.370, about 1.6 % from 21:9, which reads "21:9". A rotated 1080 × 1920 matches 16:9 on its long-over-short value and is then swapped, so it reads "9:16". Today the first of these produces "Độ phân giải: 1366 × 768 · Tần số quét: …". Afterwards it produces "Độ phân giải: 1366 × 768 (16:9) · Tần số quét: …".

A zero or negative size should not happen for a real screen. If it does, the helper returns null and the description stays exactly as it is now, with no empty parentheses. The `Resolution` field is left untouched, so anything that compares or shows it keeps the old value. Only `Description` gains the ratio. `RenderScreens` probably shows that text as it is, so the new part should just appear there. The helper is a pure function of two integers, so tests are easy. A test should pin down 1920 × 1080 → 16:9, 1366 × 768 → 16:9, 3440 × 1440 → 21:9, 1080 × 1920 → 9:16 and 1000 × 1000 → 1:1, and a zero width should give null.

@@ -104,6 +104,7 @@
         {
             Screen screen = all[index];
             string resolution = screen.Bounds.Width + " × " + screen.Bounds.Height;
+            string ratio = AspectRatio(screen.Bounds.Width, screen.Bounds.Height);
             string refresh = index < rates.Count ? rates[index] + " Hz" : "chưa đọc được";
             string size = index < inches.Count && inches[index] > 0 ? inches[index].ToString("0.#") + " inch" : "chưa đọc được";
             screens.Add(new ScreenDetails
@@ -111,9 +112,36 @@
                 Name = "Màn hình " + (index + 1) + (screen.Primary ? " (chính)" : ""),
                 Resolution = resolution,
                 Refresh = refresh,
-                Description = "Độ phân giải: " + resolution + " · Tần số quét: " + refresh + "\r\nKích thước: " + size + " · Vùng làm việc: " + screen.WorkingArea.Width + " × " + screen.WorkingArea.Height
+                Description = "Độ phân giải: " + resolution + (ratio == null ? "" : " (" + ratio + ")") + " · Tần số quét: " + refresh + "\r\nKích thước: " + size + " · Vùng làm việc: " + screen.WorkingArea.Width + " × " + screen.WorkingArea.Height
             });
         }
         return screens;
     }
+
+    // Common panel shapes, long side first. Resolutions such as 1366 × 768 or 3440 × 1440 are
+    // sold under these names though they don't reduce to them exactly.
+    private static readonly int[,] KnownRatios = { { 16, 9 }, { 16, 10 }, { 4, 3 }, { 5, 4 }, { 3, 2 }, { 21, 9 }, { 32, 9 } };
+
+    // Width : height of a screen, as the nearest common ratio when within 3 %, otherwise reduced
+    // by the greatest common divisor. Portrait screens keep the short side first. Null for an empty size.
+    private static string AspectRatio(int width, int height)
+    {
+        if (width <= 0 || height <= 0) return null;
+        int longSide = Math.Max(width, height), shortSide = Math.Min(width, height);
+        double actual = (double)longSide / shortSide;
+        int first = 0, second = 0;
+        for (int row = 0; row < KnownRatios.GetLength(0); row++)
+        {
+            double known = (double)KnownRatios[row, 0] / KnownRatios[row, 1];
+            if (Math.Abs(actual - known) / known <= 0.03) { first = KnownRatios[row, 0]; second = KnownRatios[row, 1]; break; }
+        }
+        if (first == 0)
+        {
+            int a = longSide, b = shortSide;
+            while (b != 0) { int rest = a % b; a = b; b = rest; }
+            first = longSide / a;
+            second = shortSide / a;
+        }
+        return width >= height ? first + ":" + second : second + ":" + first;
+    }
 }
